Converting CRM roles to the Services86 type always copies the tooltip, for single roles and for whole arrays. A caller that only needs to identify and label roles, such as one filling a compact list, still carries that text for every entry. Let such callers choose to leave the tooltip out when converting to Services86, with existing calls keeping the tooltip as they do today.

Today the conversion to the Services86 role takes only the source. For a non-null role it copies Id, Value and Tooltip unconditionally, hands the new target to the overload that accepts one, and returns it. The array version calls that same conversion for every element, so it has no say either. A caller that wants just Id and Value has to convert everything and then clear the tooltips itself, which for an array means a second loop over the result.

I want the choice to be a boolean on an extra overload, for both the single role and the array. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and any assembly built against them would need rebuilding. So the one-argument methods stay and forward with true. UserConverter converts a user's role through the one-argument form, and that call keeps compiling and keeps its tooltip. A boolean cannot be confused with the existing overload that receives a target role, so the inner call that passes the target still binds as it does now.

Take a role with Id 7, Value "Sales" and Tooltip "Handles orders", assuming those member types. Under the present lines the target always receives all three. Under the new lines the plain call, or passing true, assigns the same three, while passing false assigns 7 and "Sales" and leaves Tooltip at whatever a fresh Services86 role starts with, probably null. For an array of two such roles and false, the result has two entries in the same order, neither of them given a tooltip here.

I skip the assignment rather than assigning and clearing afterwards, because that needs no assumption about the type of Tooltip or what its cleared value should be. The target still goes to the other overload in both cases. If that overload fills in Tooltip itself, the text would come back despite false, so its body has to be checked. A null role still gives null whichever flag is passed, and a null element inside an array therefore stays null in its slot. The opposite direction gets no option: the need is for lighter roles on the Services86 side. A role converted without its tooltip and later converted back has lost that text, so false suits display use rather than a round trip.

Two comments would become untrue and have to move along: the opening one, which says each single-object method assigns the three members, and the one inside the method that speaks of all three. Tests should pin that the plain call and true give equal members, that false keeps Id and Value but not Tooltip, that the array form passes the flag to every element while preserving length and order, and that null stays null for either flag.

@@ -2,7 +2,8 @@
  * Converts role references, each an Id, Value and Tooltip, between the CRM.Services and Services86
  * types in both directions. Each single-object method returns null for null. Otherwise it assigns
  * the three members to a new target and passes that target to a two-argument overload of the same
- * name. Array methods convert each element in order.
+ * name. Array methods convert each element in order. The ToServices86 overloads that take
+ * includeTooltip do not assign Tooltip when it is false.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -10,15 +11,26 @@
     {
         public static ZenreTix.Services86.Role ToServices86(this ZenreTix.CRM.Services.Role source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts a role; Tooltip is left unassigned when includeTooltip is false.
+        /// </summary>
+        public static ZenreTix.Services86.Role ToServices86(this ZenreTix.CRM.Services.Role source, bool includeTooltip)
+        {
             if (source == null)
             {
                 return null;
             }
             ZenreTix.Services86.Role data1 = new ZenreTix.Services86.Role();
-            // All three members are plain assignments; nothing here is looked up or converted.
+            // The members are plain assignments; nothing here is looked up or converted.
             data1.Id = source.Id;
             data1.Value = source.Value;
-            data1.Tooltip = source.Tooltip;
+            if (includeTooltip)
+            {
+                data1.Tooltip = source.Tooltip;
+            }
             ZenreTix.Services86.Role data = data1;
             source.ToServices86(data);
             return data;
@@ -45,6 +57,14 @@
         /// </summary>
         public static ZenreTix.Services86.Role[] ToServices86(this ZenreTix.CRM.Services.Role[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts each role with the given includeTooltip; a null array gives null.
+        /// </summary>
+        public static ZenreTix.Services86.Role[] ToServices86(this ZenreTix.CRM.Services.Role[] source, bool includeTooltip)
+        {
             if (source == null)
             {
                 return null;
@@ -52,7 +72,7 @@
             ZenreTix.Services86.Role[] data = new ZenreTix.Services86.Role[source.Length];
             for (int index = 0; (index < source.Length) ; index = (index + 1))
             {
-                data[index] = source[index].ToServices86();
+                data[index] = source[index].ToServices86(includeTooltip);
             }
             return data;
         }
